The player's coin, bank coin, diamond and lottery balances can be read and assigned, but nothing tells a reader when one has moved. A window that copies a balance when it opens keeps the old figure until it happens to read again. Let interested code be told when any of these four balances takes a different value, including which balance it was and its old and new amounts. Assigning the amount already held should stay silent. Clearing the record should report the balances that drop to zero, after its resets are finished. Existing reads and assignments must keep working.

The four balances I care about are coin, bankCoin, diamond and lottery. Each setter does one thing: it stores the incoming value in its backing field. The comment at the top of the class says as much, with no validation and no change event, so readers get whatever was last assigned. That is fine for code that reads a balance at the moment it needs one, and awkward for anything that keeps a figure on screen.

The market purchase window is a good illustration. It computes CoinCount by dividing the player's coin by the item price. With 500 coins and a price of 100 that gives 5. If coin then becomes 300, the correct count is 3, but the stored count stays 5 until the window computes it again. Whether some other path already triggers that recomputation still has to be checked; this class certainly offers no signal for it.

The natural place for a signal is the setter, because every outside assignment goes through it. The account manager fills diamond, coin, lottery and bankCoin from a message through these properties, so it needs no change at all. Asking each assigning site to announce its own update would spread the duty around and leave it easy to forget.

I want one event for all four balances, carrying an enum value that names the balance, and the previous and current amounts. Four separate events would be slightly more direct for a window that shows only coins, but a bar showing several balances would have to attach and detach four times. I also prefer a named delegate to a generic Action, since two adjacent uint arguments are easy to swap and the parameter names previous and current make the order plain.

totalRechge sits among the same counters, and I leave it out on purpose. The other four are amounts a player probably spends from, whereas its name suggests a running total, so it does not belong in a notification about balances. The comment above the counters should say this, otherwise a reader would reasonably assume that all five report their changes.

A notice should mean that the value is different, not merely that somebody assigned it. Take coin at 500. Today, assigning 500 stores 500 and assigning 450 stores 450, and in neither case does anyone hear about it. With the new setter the stored results are identical, but the first assignment stays silent and the second reports Coin, 500, 450. The comparison belongs in one private helper, NotifyCurrency, so that the setters and Clear apply the same rule.

The order inside the setter matters. The old value has to be captured first, then the field written, and only then the handlers called. A handler that reads the property instead of its argument then gets the new amount. Raising before the write would give the handler a current argument that disagrees with the property, which is a nasty thing to debug.

Clear needs its own care, because it writes the backing fields directly and so bypasses the setters. If I touched only the setters, a balance display would still show the departed player's coins after logout, given that OnLogout runs Clear. Switching Clear to the property setters would be shorter, but it would call handlers halfway through, while later fields such as _account and _email still hold the previous player's values. I would rather remember the four amounts just before they are zeroed and raise the notices at the very end, after isNewUser is set to false.

For example, suppose Clear runs with coin 450, bankCoin 0, diamond 20 and lottery 0. Today all four fields end at 0 and nobody is told. Afterwards they still end at 0, and two notices follow: Coin, 450, 0 and then Diamond, 20, 0. The two balances that were already zero say nothing. A second Clear straight afterwards raises nothing at all, so clearing an already empty record causes no pointless refreshes.

Handlers run synchronously on whichever thread assigns the value, and an exception in one propagates to the assigning code. During logout that would escape from Clear before the base logout gets its turn. I do not want to swallow exceptions here, since that would hide real faults in a window. With nothing attached the helper simply returns, so present callers see no difference. Sign-in has a related wrinkle: the balances arrive one after another, so a coin notice can come while bankCoin is still the old figure. Handlers should rely on the amounts they are handed.

Lifetime is the remaining trap. This object is a singleton that is reset in place, so an attached handler survives Clear, and a window that never detaches would be kept alive and called after it closes. Dropping all handlers in Clear would look tidy, but it would silently disconnect a long-lived balance bar at the first logout, and it would do so just when that bar needs to hear about the next player. So handlers stay attached, and the event's comment tells windows to detach their own. The opening comment must also stop claiming that there is no change event.

A test should attach a recording handler and assign each of the four balances in turn, checking the enum value and both amounts, since a copied setter naming the wrong balance is the likeliest slip. It should confirm that a repeated amount and a change to totalRechge record nothing. For Clear, it should pin the two notices from the example, in that order, and have the handler read account to confirm that it is already empty. Finally, it should assign coin again after Clear and see the same handler called, which fixes the decision that attachments outlive a logout.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in player's profile, currencies, progress and session values as a DataModule
- * singleton. Every property passes straight through to a private backing field, with no validation
- * and no change event, so readers get whatever was last assigned. Init installs an empty
+ * singleton. Every property passes straight through to a private backing field, with no validation,
+ * so readers get whatever was last assigned. The balances coin, bankCoin, diamond and lottery also
+ * raise currencyChanged when they take a different value. Init installs an empty
  * NewUserGiftInfo and clears isNewUser. Clear resets the profile fields to 0 or string.Empty, and
  * OnLogout runs Clear before the base logout. Clear does not touch UserGiftInfo, so gift details
  * stay until Init runs or the setter replaces them.
@@ -99,8 +100,50 @@
         }
 
         /// <summary>
+        /// Names the balance that a currencyChanged notice is about.
+        /// </summary>
+        public enum Currency
+        {
+            Coin,
+            BankCoin,
+            Diamond,
+            Lottery
+        }
+
+        /// <summary>
+        /// Receives the balance that changed, the amount it held before and the amount it holds now.
+        /// </summary>
+        public delegate void CurrencyChangedHandler(Currency currency, uint previous, uint current);
+
+        /// <summary>
+        /// Raised after a balance has taken a different value. Assigning the amount already held
+        /// raises nothing, and Clear raises its notices only after its resets are done. Handlers
+        /// stay attached across Clear and OnLogout, so a window must detach its own on closing.
+        /// </summary>
+        public event CurrencyChangedHandler currencyChanged;
+
+        /// <summary>
+        /// Call this after the backing field is written, so handlers reading the property see the
+        /// new amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyCurrency(Currency currency, uint previous, uint current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            CurrencyChangedHandler handler = currencyChanged;
+            if (handler != null)
+            {
+                handler(currency, previous, current);
+            }
+        }
+
+        /// <summary>
         /// The currency counters (coin, bankCoin, totalRechge, diamond, lottery) are unsigned and
-        /// hold only what the setter last received. Clear sets each one to 0.
+        /// hold only what the setter last received. Clear sets each one to 0. All of them except
+        /// totalRechge report changes through currencyChanged.
         /// </summary>
         private uint _coin;
 
@@ -114,7 +157,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                uint previous = _coin;
                 _coin = value;
+                NotifyCurrency(Currency.Coin, previous, value);
             }
         }
 
@@ -130,7 +175,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                uint previous = _bankCoin;
                 _bankCoin = value;
+                NotifyCurrency(Currency.BankCoin, previous, value);
             }
         }
 
@@ -162,7 +209,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                uint previous = _diamond;
                 _diamond = value;
+                NotifyCurrency(Currency.Diamond, previous, value);
             }
         }
 
@@ -178,7 +227,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                uint previous = _lottery;
                 _lottery = value;
+                NotifyCurrency(Currency.Lottery, previous, value);
             }
         }
 
@@ -488,6 +539,11 @@
             _level = 0;
             _exp = 0;
             _totalExp = 0;
+            // Kept for the notices at the end of this method.
+            uint oldCoin = _coin;
+            uint oldBankCoin = _bankCoin;
+            uint oldDiamond = _diamond;
+            uint oldLottery = _lottery;
             _coin = 0;
             _bankCoin = 0;
             _totalRechge = 0;
@@ -504,6 +560,12 @@
             _isLegal = false;
 			AccessToken = string.Empty;
             isNewUser = false;
+
+            // Raised last, so a handler that reads other fields sees every reset above.
+            NotifyCurrency(Currency.Coin, oldCoin, 0);
+            NotifyCurrency(Currency.BankCoin, oldBankCoin, 0);
+            NotifyCurrency(Currency.Diamond, oldDiamond, 0);
+            NotifyCurrency(Currency.Lottery, oldLottery, 0);
         }
 
         /// <summary>
